Listing activities with some kinds left out means passing up to six positional booleans to `All`. A call such as `All(false, true, false, false, false, false, ...)` does not say what it excludes, and two swapped values compile without complaint. The query names the server receives are also taken from the C# parameter names, so a harmless-looking rename changes the request.

Callers should be able to name the kinds to leave out as one combined value, followed by any filters. Renaming a parameter should no longer affect the request. Existing calls must keep compiling and send the same query as today.

The `All` method with the flags takes six `bool` parameters, each defaulting to `false`, and then a `params` array of `Action<QueryFilter>`. It passes each flag to `Http.With` together with the `nameof` of the parameter, applies the filters last, and ends in `EnumerateAsync`. Two problems come from that shape. The six parameters share one type, so the compiler cannot tell them apart when they are passed by position. The parameter names are also the query names, and the doc comment itself warns that renaming one changes what the server receives.

The positional form is not a theoretical concern. The filter-only overload right below writes six `false` values just to reach `queryFilterFuncs`, and the desktop `ActivitiesViewModel` also passes six `false` values before its next argument. A caller can use named arguments instead, but nothing encourages that, and a set of exclusions still cannot be stored in one variable or handed on as one value. The flags are independent yes-or-no choices, which is what a `[Flags]` enum expresses. I therefore add `ActivityExclusions` with `None` and one member per existing parameter, each on its own bit, and an `All` overload that takes it followed by the filters.

The question is which overload should build the request. The smaller step would be to let the enum overload unpack its bits and call the `bool` one. That would make call sites readable, but the query names would still depend on parameter names. I go the other way: the enum overload builds the request and writes the six query names as string literals, while the `bool` overload only translates its arguments into an `ActivityExclusions` value. Deriving the names from the enum members with a prefix would be shorter, but it would bring back the same coupling between a C# identifier and the query. Literals are right here because these names are an agreement with the server.

Take a caller who wants graded activities left out and has one filter `f`. Today that is `All(false, true, false, false, false, false, f)`, and `Http.With` receives `true` for `excludeGraded` and `false` for the other five names. With the enum it becomes `All(ActivityExclusions.Graded, f)`. `Graded` has the value 2, so only the `HasFlag` check for `Graded` is true, and `Http.With` receives the same six pairs in the same order. The old call still works: it is translated to 2 and goes down the same path. If `excludeGraded` and `excludeNonGraded` are both `true`, the combined value is 6, and both names are sent as `true`, exactly as now.

Existing callers must not notice anything. The `bool` signature keeps its parameter names, order and defaults, so positional and named calls both still bind to it. The new overload requires an `ActivityExclusions` as its first argument, so a call with no arguments, with booleans or with only filters does not match it. The filter-only overload now passes `ActivityExclusions.None`, which yields `false` for all six names, the same values it passes today. I keep sending the flags that are `false` instead of skipping them, because the server may rely on receiving them.

The doc comment about `nameof` becomes wrong for the flags, so it has to go. In its place, the enum overload says that the names belong to the server and must stay as they are. The endpoint name still comes from `nameof(this.All)`, and I leave that alone, since every overload shares the method name.

A test should capture the query for each single enum member and check that exactly one of the six names is `true`. It should compare that query with the one from the matching `bool` call, because a crossed pair in the translation would otherwise go unnoticed. One combined value, such as `Graded | RoomRequired`, and `None` with a filter complete the cases worth pinning down.

@@ -3,6 +3,7 @@
  * and update forms. Each method starts from Http, puts ids in the request path with To or query
  * values with With, and ends with a verb call named after the method itself through nameof. Room
  * links are added and removed per activity, and list results stream back as async sequences.
+ * The bool and filter-only forms of All pass on to the one that takes ActivityExclusions.
  */
 using System.Text.Json;
 using galneTra.Academics.ViewModels;
@@ -14,6 +15,21 @@
 
 namespace galneTra.App.Sdk.Studies;
 
+
+/// <summary>
+/// The kinds of activities that a list can leave out. Combine several with the | operator.
+/// </summary>
+[Flags]
+public enum ActivityExclusions
+{
+    None = 0,
+    AttendanceTaken = 1,
+    Graded = 2,
+    NonGraded = 4,
+    StaffRequired = 8,
+    RoomRequired = 16,
+    NonRoomActivities = 32
+}
 
 public class ActivityClient : ResilientHttpClient<ActivityModel, ActivityCreateForm, ActivityUpdateForm>
 {
@@ -32,16 +48,28 @@
         => Http.To(id, roomId).DeleteAsync(nameof(this.Delete));
 
     /// <summary>
-    /// Each flag is sent under its own parameter name through nameof, so renaming a parameter
-    /// changes what the server receives. The filter actions are applied last, into one QueryFilter.
+    /// Takes each exclusion as its own flag and passes them on as one ActivityExclusions value.
     /// </summary>
     public IAsyncEnumerable<ActivityModel> All(bool excludeAttendanceTaken = false, bool excludeGraded = false, bool excludeNonGraded = false, bool excludeStaffRequired = false, bool excludeRoomRequired = false, bool excludeNonRoomActivities = false, params Action<QueryFilter>[] queryFilterFuncs)
-        => Http.With(excludeAttendanceTaken, nameof(excludeAttendanceTaken))
-               .With(excludeGraded, nameof(excludeGraded))
-               .With(excludeNonGraded, nameof(excludeNonGraded))
-               .With(excludeStaffRequired, nameof(excludeStaffRequired))
-               .With(excludeRoomRequired, nameof(excludeRoomRequired))
-               .With(excludeNonRoomActivities,nameof(excludeNonRoomActivities))
+        => All((excludeAttendanceTaken ? ActivityExclusions.AttendanceTaken : ActivityExclusions.None)
+               | (excludeGraded ? ActivityExclusions.Graded : ActivityExclusions.None)
+               | (excludeNonGraded ? ActivityExclusions.NonGraded : ActivityExclusions.None)
+               | (excludeStaffRequired ? ActivityExclusions.StaffRequired : ActivityExclusions.None)
+               | (excludeRoomRequired ? ActivityExclusions.RoomRequired : ActivityExclusions.None)
+               | (excludeNonRoomActivities ? ActivityExclusions.NonRoomActivities : ActivityExclusions.None),
+               queryFilterFuncs);
+
+    /// <summary>
+    /// Every exclusion is sent, set or not, under the query name the server reads, so these names
+    /// must stay as they are. The filter actions are applied last, into one QueryFilter.
+    /// </summary>
+    public IAsyncEnumerable<ActivityModel> All(ActivityExclusions exclusions, params Action<QueryFilter>[] queryFilterFuncs)
+        => Http.With(exclusions.HasFlag(ActivityExclusions.AttendanceTaken), "excludeAttendanceTaken")
+               .With(exclusions.HasFlag(ActivityExclusions.Graded), "excludeGraded")
+               .With(exclusions.HasFlag(ActivityExclusions.NonGraded), "excludeNonGraded")
+               .With(exclusions.HasFlag(ActivityExclusions.StaffRequired), "excludeStaffRequired")
+               .With(exclusions.HasFlag(ActivityExclusions.RoomRequired), "excludeRoomRequired")
+               .With(exclusions.HasFlag(ActivityExclusions.NonRoomActivities), "excludeNonRoomActivities")
                .With(queryFilterFuncs)
                .EnumerateAsync<ActivityModel>(nameof(this.All));
 
@@ -49,7 +77,7 @@
     /// All the activities the filters name, none left out by the flags above.
     /// </summary>
     public IAsyncEnumerable<ActivityModel> All(params Action<QueryFilter>[] queryFilterFuncs)
-        => All(false, false, false, false, false, false, queryFilterFuncs);
+        => All(ActivityExclusions.None, queryFilterFuncs);
 
     public IAsyncEnumerable<RoomModel> Rooms(Id? activityId)
         => Http.To(activityId).EnumerateAsync<RoomModel>(nameof(this.Rooms));
